Starting and ending a print job leaves the device's auto sleep setting alone, so the sleep timer can probably expire while a receipt is still being printed. A caller who wants to prevent that has to read the sleep state, switch auto sleep off and remember to restore it around every job. It should be possible to ask for this once, when the module is created: auto sleep stays off for the length of a print job and afterwards returns to how it was. An explicit request to switch auto sleep off during a job must be respected. Modules created as they are today must behave exactly as before.

At present pdaStartPrint is a bare `return SpStartPrint();` and pdaEndPrint is a bare call to SpEndPrint. Neither looks at auto sleep, and the class comment says outright that the class holds no state. Whether the device may doze off during a job is therefore decided entirely by whatever auto sleep setting was in force before the job began. The native print functions might prevent sleep themselves, but nothing in the wrapper promises it, so a caller who cares has to handle it separately.

The pieces needed are already bound. SPAutosleepState tells me whether auto sleep is on, with 1 meaning on, and SpAutoSleepDI and SpAutoSleepEN are the pair I use to switch it off and on. What is missing is something that remembers, between the start and the end of a job, that auto sleep was on and has to come back. That memory belongs next to the print wrappers, because they are the two points every job passes through.

I make this a choice at construction rather than new members on the class. The value is used through IPosModule, and a member that exists only on the class would force a cast on everyone who wants it. A constructor argument works through the existing print calls. The program creates the module with no arguments and assigns it to `pos`, so I have to write the parameterless constructor explicitly once another one exists; it passes false, and with false neither print method makes any extra native call.

Take a module created with true on a device where SPAutosleepState gives 1. Under the present code, start and end make only their two print calls and the state stays 1 throughout. Under the new code, pdaStartPrint calls SpStartPrint, sees 1, calls SpAutoSleepDI and sets sleepHeld; pdaEndPrint calls SpEndPrint, clears the flag and calls SpAutoSleepEN. If the state is 0 at the start, nothing is held and pdaEndPrint does not switch auto sleep on, which matters because somebody has turned it off deliberately.

The order inside pdaStartPrint is deliberate. I call SpStartPrint first and take the hold afterwards, so an exception from that call leaves auto sleep untouched. The status it returns is kept and handed back as it is. I do not try to interpret it, since nothing here says which values mean failure; the consequence is that a caller who opts in should call pdaEndPrint even after a bad status, or the hold stays until a later pdaEndPrint. Opting in also means the sleep exports have to exist in the library, because a missing one would now surface from pdaStartPrint or pdaEndPrint.

A caller can also change auto sleep in the middle of a job. If pdaAutoSleepDI is called while a hold is active, restoring at the end would override that request, so pdaAutoSleepDI clears sleepHeld before forwarding. Switching auto sleep on mid-job needs no such care, because the end of the job leads to the same result. A second pdaStartPrint without an end between them is covered by the `!sleepHeld` test, so the one hold is still released by the next pdaEndPrint. While a hold is active, anyone reading the sleep state should see it as off, which is the honest answer.

Three comments stop being true and have to follow: the file header, the class summary that says there is no state, and the remark that the wrappers add no logic. The flag is a plain field with no locking, so one instance should not have print jobs driven from two threads at once; that seems reasonable for a single printer.

A check on a device should pin down four cases: the default module leaves the state at 1 during a job; the opted-in module shows 0 during the job and 1 afterwards; a state of 0 beforehand is still 0 afterwards; and pdaAutoSleepDI called mid-job leaves it at 0. It also still has to be checked whether SpEndPrint returns only once the paper has finished moving, because auto sleep comes back directly after it.

@@ -1,7 +1,8 @@
 /*
  * Binds the functions of spHardWareInterface.dll through P/Invoke and exposes each one through
  * IPosModule. Every pda method forwards its arguments to the matching native function and returns
- * its result unchanged, with no checks or translation. The library is named without a path, so the
+ * its result unchanged, with no checks or translation. A module created with the sleep hold also
+ * keeps auto sleep off between pdaStartPrint and pdaEndPrint. The library is named without a path, so the
  * platform loader's DLL search order decides which file is loaded. Each function is looked up at
  * its first call, so a missing library or export surfaces as an exception from that call, not at
  * construction.
@@ -9,11 +10,32 @@
 namespace ZenbeNia.Device.HardInterface
 {
     /// <summary>
-    /// Holds no state, so every instance behaves the same; ordering and threading rules are those
-    /// of the native library.
+    /// The only state is the optional sleep hold around a print job, which is not locked; ordering
+    /// and threading rules are otherwise those of the native library.
     /// </summary>
     internal class PosModule_cur : IPosModule
     {
+        private readonly bool holdSleepWhilePrinting;
+
+        // True while this instance has switched auto sleep off for a print job and still has to
+        // switch it back on.
+        private bool sleepHeld;
+
+        public PosModule_cur()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdSleepWhilePrinting set, auto sleep is kept off from pdaStartPrint until
+        /// pdaEndPrint and then switched back on if it was on before. pdaEndPrint must be called
+        /// even when pdaStartPrint returns a failure status.
+        /// </summary>
+        public PosModule_cur(bool holdSleepWhilePrinting)
+        {
+            this.holdSleepWhilePrinting = holdSleepWhilePrinting;
+        }
+
         /// <summary>
         /// The byte array reaches native code as a pointer to its elements without its length, so
         /// the caller must allocate it at the size the native side works with.
@@ -187,7 +209,8 @@
         #region IPosModule 成员
 
         /// <summary>
-        /// The wrappers below add no logic. Changing a signature means changing both the extern and
+        /// The wrappers below add no logic, apart from the sleep hold in pdaStartPrint, pdaEndPrint
+        /// and pdaAutoSleepDI. Changing a signature means changing both the extern and
         /// the IPosModule member it serves.
         /// </summary>
         public int pdaIsOnConnect(byte[] ip)
@@ -265,6 +288,8 @@
 
         public int pdaAutoSleepDI()
         {
+            // An explicit request outlives the print job, so pdaEndPrint must not undo it.
+            sleepHeld = false;
             return SpAutoSleepDI();
         }
 
@@ -324,7 +349,15 @@
 
         public int pdaStartPrint()
         {
-            return SpStartPrint();
+            int result = SpStartPrint();
+            // SPAutosleepState gives 1 while auto sleep is on; when it is already off there is
+            // nothing to hold and nothing to restore.
+            if (holdSleepWhilePrinting && !sleepHeld && SPAutosleepState() == 1)
+            {
+                SpAutoSleepDI();
+                sleepHeld = true;
+            }
+            return result;
         }
 
         public void pdaPrinter(byte[] data)
@@ -335,6 +368,11 @@
         public void pdaEndPrint()
         {
             SpEndPrint();
+            if (sleepHeld)
+            {
+                sleepHeld = false;
+                SpAutoSleepEN();
+            }
         }
 
         public void pdaPrintDeInit()
